Calling a server-check delegate from the synchronizer more than once puts its handler back in the pool each time. The same handler can then be given to two later requests. The second request overwrites the expected values of the first, so the first server answer is checked against the wrong data and false mismatches may be logged. A delegate called again before its handler has been reused must not cause any sharing between later requests, however often it is repeated. Delegates that are called exactly once must keep working and being pooled as they are today.

The pool relies on one assumption that nothing enforces: each hand-out ends in exactly one completion. A handler is subscribed to SynchComplete once, at creation, and keeps that subscription for life. Every completion therefore reaches synchHandlerToPool, which ends in an unconditional Add to the list for the handler's type. If a delegate runs twice, the same object sits in the free list twice, and the list then claims two free handlers where there is one.

The damage shows up later and somewhere else. Take an empty pool and a call to OrderCollectAward for slot 1, which produces a handler H. If its delegate runs twice, the list for SynchOrderCollect holds H, H. Requests for slots 2 and 3 then each take the front entry, and both get H. The Init for slot 3 overwrites what was stored for slot 2, so the answer for slot 2 is compared with slot 3's number and awards. The mismatch log then points at a request that did nothing wrong.

The callers I know of pass the delegate to addOnce, so in ordinary play a second call is probably rare. Still, these are plain Action values returned from public methods, and nothing in their type says they are single use. A handler that signals completion twice within one Synch would have the same effect. The pool is where the assumption is made, so the pool should protect itself.

The smallest repair is to skip the Add when the handler is already in the list. That prevents the double entry, but it leaves H available for reuse although somebody has just shown that they still hold and call its delegate. The next request would take H, and a third call of the old delegate would be checked against that request's values. I prefer to take such a handler out of circulation: if a completion arrives while the handler is free, I remove it from the list and remember it as retired. Its fields are then never overwritten by another Init, so further repeats keep checking against the values they were created with.

Removal alone is not enough. A third completion would find the handler absent from the list, mistake it for one returning normally, and add it again. So I need a small set of retired handlers, consulted first. With it, the example goes differently: the first call leaves the list as H, the second leaves it empty with H retired, and a third changes nothing. Slots 2 and 3, if both are still waiting, each get a handler of their own, because an empty list leads to a new instance.

I also consider tracking handlers that are currently handed out and pooling only those. That reads well, but it would hold a strong reference to every handler whose delegate is never called, for instance when an answer never arrives, and today the pool holds no such reference. The retired set grows only when a delegate is actually repeated, which is a far better thing to pay for. The removal is a linear search of the free list on each completion, and that list is probably very short.

One case stays open. If a handler has already been reused when the old delegate is called again, the completion looks exactly like the new owner's, since synchHandlerToPool receives only the handler. Telling them apart would need a separate wrapper for each delegate signature, which is a much larger change. The comment above OrderCollectAward already warns about late calls, so I keep that warning, limit it to the case after reuse, and describe what an earlier repeat does. The other comments that promise a return after every Synch need the same correction.

A test should call one delegate twice, take two more of the same type, and check that their Target objects differ from each other and from the first. Repeating it with three calls pins down the retired set. A further test should check that a delegate called once still has its handler reused by the next request.

@@ -3,7 +3,8 @@
  * stores the expected client-side values through Init and returns the handler's Synch method as a
  * delegate. The caller invokes that delegate with the server's answer. The handler then compares
  * the values, logs mismatches and signals completion, which puts it back in _store under its type
- * for reuse. A new handler is created only when the pool for its type is empty.
+ * for reuse. A handler that completes again while it is already free is retired and not reused.
+ * A new handler is created only when the pool for its type is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
 
 		/// <summary>
 		/// Holds the free handlers for each concrete type; a type's list is empty while all of its
-		/// handlers are handed out.
+		/// handlers are handed out or retired. A handler is listed at most once.
 		/// </summary>
 		private Dictionary<Type, List<SynchBase>> _store = new Dictionary<Type, List<SynchBase>>();
+
+		/// <summary>
+		/// Handlers whose delegate was called again while they were free. Somebody still holds that
+		/// delegate, so these handlers are never given to another request.
+		/// </summary>
+		private HashSet<SynchBase> _retired = new HashSet<SynchBase>();
 		
 		/// <summary>
 		/// A new handler is injected and subscribed to SynchComplete once, when it is created.
-		/// Pooled handlers keep that subscription, so they return here after every Synch. Reuse
-		/// takes the free handler at the front of the list.
+		/// Handlers keep that subscription, so every Synch reports to synchHandlerToPool, which
+		/// decides whether the handler can be reused. Reuse takes the free handler at the front of
+		/// the list.
 		/// </summary>
 		private T getSynchHandler<T>() where T : SynchBase {
 			Type synchType = typeof(T);
@@ -47,22 +55,36 @@
 
 		/// <summary>
 		/// Keys by runtime type, which matches typeof(T) in getSynchHandler because each handler is
-		/// created from that type.
+		/// created from that type. A handler that is still in the free list has completed twice for
+		/// one request; it is retired instead of being listed a second time.
 		/// </summary>
 		private void synchHandlerToPool(SynchBase handler) {
+			if (_retired.Contains(handler)) {
+				return;
+			}
+
 			Type handlerType = handler.GetType();
 			
 			if (!_store.ContainsKey(handlerType)) {
 				_store[handlerType] = new List<SynchBase>();
 			}
 
-			_store[handlerType].Add(handler);
+			List<SynchBase> freeHandlers = _store[handlerType];
+
+			if (freeHandlers.Remove(handler)) {
+				_retired.Add(handler);
+				return;
+			}
+
+			freeHandlers.Add(handler);
 		}
 		
 		/// <summary>
 		/// A handler stays out of the pool until its delegate is invoked, so a delegate that is
-		/// never called keeps it out. After the call, the next Init overwrites its fields, so a
-		/// later call of the same delegate would check against another request's values.
+		/// never called keeps it out. A second call made before the handler is reused retires the
+		/// handler, which then keeps its own request's values. Once the handler has been reused,
+		/// Init has overwritten its fields, so a later call of the old delegate would check against
+		/// another request's values.
 		/// </summary>
 		public Action<List<ItemPoint>> OrderCollectAward(int slotId, List<ItemPoint> awards) {
 			return getSynchHandler<SynchOrderCollect>()
